The connector has no built-in help. Anyone starting it by hand has to read the source to learn the options and the FHIR environment variables, and `--help` or `-h` is silently ignored, so the server starts anyway. I want a help switch that prints a short usage summary and exits without doing anything else.

Main walks `args` in a single loop and matches each argument against a fixed set of switches. Anything it does not recognise is dropped without a word. After the loop, the register and start-link paths run first, and otherwise a `ConnectorServer` is built and `Run()` starts. So `-h` or `--help` today behaves like no argument at all: the connector binds to port 8773 and serves until it is stopped. The options `--port`, `--demo`, `--enable-write`, `--t2demo` and `--register`, plus the five environment variables that configure the FHIR source, are documented nowhere a user would see them.

I will add a `help` flag next to the other flags on the declaration line, set it in the loop for both `--help` and `-h`, and check it right after the loop, before the `--register` branch. The check has to come that early so that help has no side effects. If it came later, `--register --help` would still register the deeplink handler, and `--t2demo --help` would still try `Deeplink.Register`. Help prints to stdout and returns 0. That matches how the `--register` path reports success, and it is distinct from the failure codes 1 and 2. I will not add a general warning for unknown arguments, because a start-link URL and other arguments may arrive from outside, and changing how they are tolerated is a separate decision.

Some examples. Under the current code, `--help` starts the server on 8773 and `--register -h` registers the handler and exits 0. With the change, both print the usage text and exit 0 with nothing registered and no server created. `--port 9000` behaves exactly as before. The help text states the literal default 8773 and does not echo a `--port` given alongside `--help`, so it reads the same however it is called.

The existing comment that `--register` wins over a start-link URL, and that both return before any server is created, stays true. Help simply sits in front of both. A test should pin two things: `Main(new[] { "--help" })` returns 0 without binding a port, and `Main(new[] { "--register", "-h" })` returns 0 without touching the registration.

@@ -6,7 +6,7 @@
 {
     public static int Main(string[] args)
     {
-        var port = 8773; var demo = false; var write = false; var t2demo = false; var register = false; string? url = null;
+        var port = 8773; var demo = false; var write = false; var t2demo = false; var register = false; var help = false; string? url = null;
         for (int i = 0; i < args.Length; i++)
         {
             // A trailing --port with no value after it is skipped, so the port stays 8773.
@@ -15,7 +15,21 @@
             else if (args[i] == "--demo") demo = true;
             else if (args[i] == "--t2demo") t2demo = true;
             else if (args[i] == "--register") register = true;
+            else if (args[i] == "--help" || args[i] == "-h") help = true;
             else if (args[i].StartsWith("t2demo://", StringComparison.OrdinalIgnoreCase)) url = args[i];
+        }
+        // --help wins over everything else and exits before any registration or server start.
+        if (help)
+        {
+            Console.WriteLine("Aufruf: [Optionen] [t2demo://...]");
+            Console.WriteLine("  --port <n>        HTTP-Port (Standard 8773)");
+            Console.WriteLine("  --demo            Demodaten statt FHIR, Schreiben erlaubt");
+            Console.WriteLine("  --enable-write    Schreibzugriffe erlauben");
+            Console.WriteLine("  --t2demo          T2demo-Startlink aktivieren");
+            Console.WriteLine("  --register        T2demo-Startlink registrieren und beenden");
+            Console.WriteLine("  --help, -h        Diese Hilfe anzeigen");
+            Console.WriteLine("FHIR: T2MED_FHIR_BASE_URL, T2MED_API_KEY, T2MED_OAUTH_TOKEN, T2MED_CONTEXT_ID, T2MED_CA_FILE");
+            return 0;
         }
         // --register wins over a start-link URL, and both paths return before any server is
         // created.
